The video thumbnail pipeline spells out its plumbing by hand. Two classes do exactly the same sequencing job and differ only in the type of the awaited value, and a third exists only to hand a finished value to whoever is waiting. Anyone following how a video becomes JPEG bytes has to read past all three. Make the pipeline express plain sequencing and returning without these near-identical types, so that the steps left are the ones that do thumbnail work. Order of work, JPEG quality, results and failure behaviour must stay as they are.

The thumbnail code in ThumbnailCompression is a chain of F# function objects, and a good part of it is not about thumbnails at all. BindAsyncStep and BindBitmapAsync each capture a computation and a function, and each has an Invoke whose only statement is a call to AsyncPrimitives.Bind with the activation and those two fields. SuccessContinuation captures an option and calls ctxt.OnSuccess with it. None of the three makes a decision or touches a bitmap or a stream.

The two bind classes are the clearest duplication. One awaits an FSharpAsync of Unit and names its function continuation; the other awaits an FSharpAsync of Bitmap and names it binder. Their fields and constructor parameters are declared in opposite orders. Apart from that and the awaited type they are the same class, so a reader has to compare them closely to learn that nothing else differs.

The cost also shows where they are used. CompressBitmapJpeg and VideoThumbnailAsync both put a function object into a fully qualified local, cast it to its own base type, build a bind object, cast that as well, and pass it to AsyncPrimitives.MakeAsync. What the reader needs to know is that one async is awaited and its result goes to the next step. That fact is buried in type names.

The obvious small step is to make BindAsyncStep generic over the awaited type and drop BindBitmapAsync. That removes the copy but keeps a private version of something the library already has, and it leaves SuccessContinuation untouched. I would still be maintaining a class whose whole body is one forwarded call.

The F# async builder, reachable as ExtraTopLevelOperators.DefaultAsyncBuilder, offers Bind and Return for precisely these two jobs. Bind takes a computation and a function from its result to the next async, and Return wraps a value that is already there. Using them makes all three classes unnecessary, not just one, and needs no new import, because the types involved come from namespaces these lines already use unqualified.

I leave the type arguments off the Bind calls on purpose. AsyncPrimitives.Bind is called here with the result type first and the awaited type second, and the builder's method need not list them in that order. The compiler can infer both: the awaited type from the computation, and the result type from the function object, because MemoryStreamToBytes and DisposeBitmapAsync each derive from a single constructed FSharpFunc. For Return I name the option type, since it is short enough and says what the async carries.

Take a clip whose thumbnail compresses, for the sake of argument, to the three bytes 1, 2, 3. Today value becomes Some of that array, a SuccessContinuation holds it, MakeAsync wraps the object, and running the async calls OnSuccess with the same option. With Return, the async is built directly from value and running it delivers the same option, so the caller receives Some of 1, 2, 3 either way.

Now take a clip where compressTask fails, for instance with an IOException while writing to the stream. At present AwaitTask carries the failure into AsyncPrimitives.Bind, the continuation is never invoked, and the failure travels on as an async exception. Under the builder's Bind the computation is the same AwaitTask result and the function is again called only on success, so no half-written array is read and the failure does not turn into None.

Timing deserves a closer look, because async code is easy to shift by accident. CompressAsync is called in the body of CompressBitmapJpeg.Invoke, and CreateVideoThumbnailAsync in the body of VideoThumbnailAsync.Invoke, so both tasks are requested as soon as those methods run. I keep both calls where they are. The summary on the entry point says no thumbnail work starts until the async runs, which is looser than what the method does, but that mismatch exists already and is a separate question from the duplication.

One tiny reordering does occur. In both methods the function object is currently created in a local before the bind step is assembled, and in CompressBitmapJpeg it is created even before AwaitTask is called. I now create it inline as an argument to Bind. The constructor of MemoryStreamToBytes should only store the stream, and DisposeBitmapAsync takes nothing, so the order cannot be observed.

Cancellation is the one area where I rely on the library rather than on these lines. The builder's Bind and Return are the library's own wrappers over the same primitives, so a cancelled caller should see what it sees now. A newer library version may check for cancellation at slightly different moments, but that would be its normal behaviour for every async in the program, not something peculiar to thumbnails.

The three classes are internal, so nothing outside the assembly can name them. Inside it they are probably used only by the neighbouring pipeline steps, since each takes arguments that make sense nowhere else, but a search for the names before building is cheap and worth doing. VideoThumbnailAsync, the entry point, keeps its name, its constructor argument and its return type, so whoever starts the pipeline has nothing to change.

The comments need some care too. The useful remark inside BindAsyncStep is that the bytes are read only after compression completes, and it would vanish along with the class. I carry it over to the Bind call in CompressBitmapJpeg, where it explains why the stream holds the whole image by the time it is read. The existing remarks about AwaitTask and about the order of scoping, compression and reading still describe the new lines and stay.

A test should pin down behaviour rather than structure. Running the async for a short valid video should give Some with a non-empty array that decodes as a JPEG, which shows that the bytes are read after compression and not before. Running it for a path that is not a video should surface a failure and not None. Both cases need a device or an emulator, because the bitmap and the thumbnail call belong to Android. The type inference on Bind needs no test, since a mistake there does not compile.

@@ -37,30 +37,6 @@
   internal static class ThumbnailCompression
   {
     /// <summary>
-    /// Final step of the pipeline. It finishes an async activation by handing the captured option
-    /// straight to the success continuation, so no further work is scheduled.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class SuccessContinuation : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<byte[]>>, global::Microsoft.FSharp.Control.AsyncReturn>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public Microsoft.FSharp.Core.FSharpOption<byte[]> value;
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal SuccessContinuation(Microsoft.FSharp.Core.FSharpOption<byte[]> value)
-      {
-        this.value = value;
-      }
-      /// <summary>
-      /// Calling OnSuccess on the activation is what lets a caller awaiting the pipeline receive
-      /// its result.
-      /// </summary>
-      public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<byte[]>> ctxt)
-      {
-        return ctxt.OnSuccess(value);
-      }
-    }
-
-    /// <summary>
     /// Runs after the JPEG compression task has finished. It copies the compressed bytes out of the
     /// stream and wraps them as the async result.
     /// </summary>
@@ -82,33 +58,7 @@
         // Within the code shown, Some is the only result the pipeline produces; a failure in an
         // earlier step propagates as an async exception and does not become None.
         global::Microsoft.FSharp.Core.FSharpOption<byte[]> value = global::Microsoft.FSharp.Core.FSharpOption<byte[]>.Some(bytes);
-        return AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.FSharpOption<byte[]>>((FSharpFunc<AsyncActivation<FSharpOption<byte[]>>, AsyncReturn>)new SuccessContinuation(value));
-      }
-    }
-
-    /// <summary>
-    /// Sequences two steps: it first runs the unit-returning compression computation, then passes
-    /// its unit result to the continuation that reads the stream.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class BindAsyncStep : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<byte[]>>, global::Microsoft.FSharp.Control.AsyncReturn>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<byte[]>>> continuation;
-
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation;
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal BindAsyncStep(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<byte[]>>> continuation, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation)
-      {
-        this.continuation = continuation;
-        this.computation = computation;
-      }
-      public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<byte[]>> ctxt)
-      {
-        // Bind runs the computation and, only after it succeeds, invokes the continuation with the
-        // same activation, so the bytes are read after compression completes.
-        return AsyncPrimitives.Bind<FSharpOption<byte[]>, Unit>(ctxt, computation, continuation);
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<FSharpOption<byte[]>>(value);
       }
     }
 
@@ -131,11 +81,12 @@
         // Starts JPEG encoding at quality 70 on the 0 to 100 scale and writes the output into the
         // memory stream. A lower number gives smaller, lossier thumbnails.
         global::System.Threading.Tasks.Task compressTask = bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 70, (global::System.IO.Stream)stream);
-        global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<byte[]>>> binder = (global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<byte[]>>>)new MemoryStreamToBytes(stream);
         // AwaitTask turns the .NET task into an F# async, so completion or failure of the
         // compression flows through the Bind step.
         global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation = FSharpAsync.AwaitTask(compressTask);
-        return AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.FSharpOption<byte[]>>((FSharpFunc<AsyncActivation<FSharpOption<byte[]>>, AsyncReturn>)new BindAsyncStep(binder, computation));
+        // Bind invokes the next step only after the computation succeeds, so the bytes are read
+        // after compression completes.
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(computation, new MemoryStreamToBytes(stream));
       }
     }
 
@@ -175,30 +126,6 @@
     }
 
     /// <summary>
-    /// Awaits the bitmap computation and passes its result to the binder, which is the
-    /// bitmap-scoping step.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class BindBitmapAsync : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<byte[]>>, global::Microsoft.FSharp.Control.AsyncReturn>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Control.FSharpAsync<global::Android.Graphics.Bitmap> computation;
-
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<global::Android.Graphics.Bitmap, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<byte[]>>> binder;
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal BindBitmapAsync(global::Microsoft.FSharp.Control.FSharpAsync<global::Android.Graphics.Bitmap> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Android.Graphics.Bitmap, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<byte[]>>> binder)
-      {
-        this.computation = computation;
-        this.binder = binder;
-      }
-      public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<byte[]>> ctxt)
-      {
-        return AsyncPrimitives.Bind<FSharpOption<byte[]>, Bitmap>(ctxt, computation, binder);
-      }
-    }
-
-    /// <summary>
     /// Entry point of the pipeline for a single video path. Invoking it with unit only builds the
     /// async; no thumbnail work starts until that async is run.
     /// </summary>
@@ -216,10 +143,9 @@
         // Requests a thumbnail of the MiniKind size from ThumbnailUtils and adapts the returned
         // task into an F# async.
         global::Microsoft.FSharp.Control.FSharpAsync<global::Android.Graphics.Bitmap> computation = FSharpAsync.AwaitTask<global::Android.Graphics.Bitmap>(ThumbnailUtils.CreateVideoThumbnailAsync(videoFilePath, ThumbnailKind.MiniKind));
-        global::Microsoft.FSharp.Core.FSharpFunc<global::Android.Graphics.Bitmap, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<byte[]>>> binder = (global::Microsoft.FSharp.Core.FSharpFunc<global::Android.Graphics.Bitmap, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<byte[]>>>)new DisposeBitmapAsync();
         // The resulting async, when run, awaits the thumbnail and then hands the bitmap to the
         // scoping, compression and byte-reading steps in that order.
-        return AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.FSharpOption<byte[]>>((FSharpFunc<AsyncActivation<FSharpOption<byte[]>>, AsyncReturn>)new BindBitmapAsync(computation, binder));
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(computation, new DisposeBitmapAsync());
       }
     }
   }
